The trinket picker lets a player take several copies of the same non-binding trinket, which the unmodded game never allows. Today leaderboards are only disabled when the total trinket cost goes over the binding budget. A loadout with duplicate copies whose cost still fits that budget starts a normal run that can reach the leaderboards, and the picker shows no warning. Any run with duplicate copies should be marked as cheated, and the picker should show the same "Leaderboards disabled." notice for it. Over-budget selections must keep behaving exactly as they do now.

Today the only signal that a loadout is outside the rules is the "trinketsOvermax" setting. The SelectTrinket prefix adds up the costs of non-binding trinkets into trinketCost. It starts bindingBudget at 1, adds each binding's cost to it, and saves `trinketCost > bindingBudget` under that key. At run start, LeaderboardPatch checks `baseGamemode.HasActiveSetting("trinketsOvermax")` and sets `CommandConsole.hasCheated` only when that is true. The check looks at cost alone.

The same prefix also lets a left-click on an already selected non-binding trinket add another copy. That is the point of the mod, but it opens a hole. Duplicates are a way to break the vanilla rules that has nothing to do with budget. Suppose a binding of cost 3 is selected, so bindingBudget is 1 + 3 = 4, and a cost-1 trinket is clicked twice. trinketCost ends up at 2. `2 > 4` is false, so overmax is saved as false, LeaderboardPatch returns early, and the run counts as legitimate. The picker agrees. The transpiler swaps the "Too expensive!" text for the leaderboard notice, but that message presumably sits in the game's over-budget branch of UpdateTrinketActivation, so a duplicate-only loadout never reaches it. The player sees the "2x" counter and no warning.

I want duplicates to be a second, independent reason to disable leaderboards. I don't want to fold them into the existing flag. The obvious shortcut is to change the saved value to `trinketCost > bindingBudget || hasDuplicates`. That keeps one key, but the key would then mean something other than its name, and the example comment next to it ("overmax is saved true … the flag becomes false") would turn into a half-truth. Saved data may already hold "trinketsOvermax" values with today's meaning. A separate "trinketsDuplicated" setting leaves that key alone and lets the run-start log say which rule was broken. LeaderboardPatch already reads settings through HasActiveSetting on the base gamemode, and SelectTrinket already writes them through SetSetting with the gamemode name. The new key uses exactly those two calls, so I add no new way of reaching the save data.

The question is where to compute it. Computing it inside SelectTrinket next to the overmax flag is tempting, but it would only refresh when the player clicks. A selection saved earlier would never be re-evaluated just by opening the picker. UpdateTrinketActivation is a better hook. SelectTrinket ends by calling it, and the picker probably also calls it whenever it lays out its icons for a gamemode. A Harmony postfix on that method sees `__instance.selectedTrinkets` after every change and can write the setting each time. The transpiler already targets this method, and Harmony allows a transpiler and a postfix on the same original, so the two sit side by side. Since Plugin patches the whole class with `Harmony.CreateAndPatchAll(typeof(Patches))`, a new attributed method in Patches is picked up with no change to the plugin.

Duplicate detection works purely on names: the names of selected non-binding trinkets that appear more than once. Bindings are left out. The prefix toggles them, so it never adds a second copy, and the counter postfix skips binding icons too, so this keeps the idea of "copies" the same everywhere. I put the counting in a small static helper that returns each duplicated name once, in first-appearance order. Only the count is used for the flag, but a stable list is easier to reason about and to test than a raw dictionary.

For the notice, the postfix compares costText with the notice string. If the selection is over budget, the rewritten branch has presumably already put the notice there, and the postfix leaves it. If the selection has duplicates but fits the budget, the postfix writes the same notice. Both cases then look identical to the player, which is right: the consequence is the same. To keep the two paths from drifting apart, the notice text, the overmax key and the new key become constants in one helper class. The transpiler's operand, the SetSetting call in SelectTrinket and LeaderboardPatch all read from it. The literal values stay character for character what they are now, so saved settings and the replaced message are unchanged.

One risk is costText content I can't rule out. If the game's UpdateTrinketActivation writes other text into costText when the loadout fits the budget, a duplicate loadout will overwrite it with the notice. SelectTrinket blanks costText right before calling UpdateTrinketActivation, which suggests the method only writes it in the expensive branch, but that still has to be checked in game. Even so, replacing it with the warning for a cheated loadout is the behaviour I want.

LeaderboardPatch becomes a two-flag check. It reads both settings, returns early only if neither is active, sets hasCheated once, and logs a message per reason. The overmax message keeps its current text, so anyone watching the log for it sees no change. Duplicates get their own line. The method stays a prefix with no return value, so the game's Start still runs afterwards as the existing comment says.

The first example above is a binding of cost 3 plus two copies of a cost-1 trinket. Today it gives overmax false, no notice and no cheat flag. With the new postfix the duplicated list is that trinket's name, "trinketsDuplicated" is saved true, costText shows "<color=\"yellow\">Leaderboards disabled." and LeaderboardPatch sets hasCheated and logs the duplicate message.

A second example is single copies costing 2 and 3 with no binding. trinketCost is 5 and bindingBudget is 1, so overmax is true, exactly as now. The duplicated list is empty, so the new key is saved false, the postfix returns before touching costText, and the run is flagged through the existing path with the existing message.

Removing copies has to clear the flag again. A right-click takes the selection from two copies to one, and SelectTrinket then calls UpdateTrinketActivation. The postfix recomputes an empty list and saves false, and the next run is no longer flagged for duplicates. The counter handler already falls back to blank at one copy, so the display and the flag stay in agreement.

There is one gap I accept. A save that got duplicates before this change has no "trinketsDuplicated" key until the picker refreshes for that gamemode. If the player starts a run without ever opening the picker, that run goes unflagged. Recomputing from the saved name list at run start would close it, but that means reaching the save entry from the base gamemode in a way the file doesn't already use, and opening the picker will very likely happen anyway.

The header comment describes the prefix as storing only the overmax flag and the game-manager prefix as reading "that setting". Both statements become incomplete, so I rewrite that paragraph to mention the duplicate flag and the new postfix.

A test should pin down the helper: an empty list, all-unique names, and a name repeated three times must each give their duplicated names exactly once, in order. In game, the two loadouts above should produce the flag values and notice described. Toggling a binding on and off should never set the duplicate flag. Removing the last extra copy should clear it.

@@ -2,8 +2,11 @@
  * Lets the trinket picker accept any selection, including repeated copies of non-binding trinkets,
  * without enforcing the binding budget. The SelectTrinket prefix replaces the game's method, saves
  * the selection and stores whether cost exceeds budget as the "trinketsOvermax" setting. The
- * game-manager prefix reads that setting at run start and marks the run as cheated. The transpiler
- * rewrites the picker's over-budget message, and the icon postfix attaches a live copy counter.
+ * UpdateTrinketActivation postfix stores whether any non-binding trinket is selected more than once
+ * as the "trinketsDuplicated" setting and shows the leaderboard notice for it. The game-manager
+ * prefix reads both settings at run start and marks the run as cheated if either is active. The
+ * transpiler rewrites the picker's over-budget message, and the icon postfix attaches a live copy
+ * counter.
  */
 using System;
 using HarmonyLib;
@@ -80,7 +83,7 @@
             // Example: trinkets costing 2 and 3 give trinketCost 5 against bindingBudget 1, so
             // overmax is saved true; adding a binding of cost 4 raises the budget to 5 and the
             // flag becomes false.
-            StatManager.saveData.SetSetting(__instance.currentGamemode.GetGamemodeName(true), "trinketsOvermax", trinketCost > bindingBudget);
+            StatManager.saveData.SetSetting(__instance.currentGamemode.GetGamemodeName(true), TrinketLoadout.OvermaxSetting, trinketCost > bindingBudget);
             __instance.UpdateTrinketActivation();
             // Returning false skips the game's own SelectTrinket.
             return false;
@@ -112,21 +115,47 @@
                     textIndex = i;
                 }
             }
-            codes[textIndex].operand = "<color=\"yellow\">Leaderboards disabled.";
+            codes[textIndex].operand = TrinketLoadout.LeaderboardNotice;
             codes[flagIndex].opcode = OpCodes.Ldc_I4_1;
             return codes.AsEnumerable();
         }
 
+        [HarmonyPatch(typeof(UI_TrinketPicker), nameof(UI_TrinketPicker.UpdateTrinketActivation))]
+        [HarmonyPostfix]
+        [HarmonyWrapSafe]
+        static void DuplicateNoticePatch(UI_TrinketPicker __instance)
+        {
+            // Several copies of one non-binding trinket are not possible in the unmodded picker even
+            // when their total cost fits the budget, so they disable leaderboards on their own.
+            // Refreshing the setting here rather than only in SelectTrinket also covers a saved
+            // selection whenever the picker refreshes its icons.
+            var duplicated = TrinketLoadout.GetDuplicatedNames(__instance.selectedTrinkets.Where(x => !x.isBinding).Select(x => x.name));
+            StatManager.saveData.SetSetting(__instance.currentGamemode.GetGamemodeName(true), TrinketLoadout.DuplicatedSetting, duplicated.Count > 0);
+            if (duplicated.Count == 0) return;
+            // An over-budget selection already shows the notice through the rewritten message.
+            if (__instance.costText.text == TrinketLoadout.LeaderboardNotice) return;
+            __instance.costText.text = TrinketLoadout.LeaderboardNotice;
+        }
+
         [HarmonyPatch(typeof(CL_GameManager), nameof(CL_GameManager.Start))]
         [HarmonyPrefix]
         [HarmonyWrapSafe]
         public static void LeaderboardPatch(CL_GameManager __instance)
         {
             // Runs before the game's Start, which still executes afterwards; only runs whose
-            // gamemode has the overmax setting are flagged.
-            if (!__instance.baseGamemode.HasActiveSetting("trinketsOvermax")) return;
+            // gamemode has the overmax or the duplicated setting are flagged.
+            bool overmax = __instance.baseGamemode.HasActiveSetting(TrinketLoadout.OvermaxSetting);
+            bool duplicated = __instance.baseGamemode.HasActiveSetting(TrinketLoadout.DuplicatedSetting);
+            if (!overmax && !duplicated) return;
             CommandConsole.hasCheated = true;
-            Plugin.Logger.LogMessage("Run has overmax trinkets. Enabling cheats");
+            if (overmax)
+            {
+                Plugin.Logger.LogMessage("Run has overmax trinkets. Enabling cheats");
+            }
+            if (duplicated)
+            {
+                Plugin.Logger.LogMessage("Run has duplicate trinkets. Enabling cheats");
+            }
         }
 
         [HarmonyPatch(typeof(UI_TrinketPicker_Icon), nameof(UI_TrinketPicker_Icon.SetTrinket))]
@@ -187,4 +216,36 @@
             text.text = $"{trinketCount}x";
         }
     }
+
+    /// <summary>
+    /// Setting keys, the picker notice and the checks shared by the patches for loadouts that the
+    /// unmodded picker would not allow.
+    /// </summary>
+    internal static class TrinketLoadout
+    {
+        public const string OvermaxSetting = "trinketsOvermax";
+        public const string DuplicatedSetting = "trinketsDuplicated";
+        public const string LeaderboardNotice = "<color=\"yellow\">Leaderboards disabled.";
+
+        /// <summary>
+        /// Returns every name that occurs more than once in <paramref name="names"/>, each listed
+        /// once, in the order of its first occurrence.
+        /// </summary>
+        public static List<string> GetDuplicatedNames(IEnumerable<string> names)
+        {
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var name in names)
+            {
+                if (counts.TryGetValue(name, out int count))
+                {
+                    counts[name] = count + 1;
+                    continue;
+                }
+                counts[name] = 1;
+                order.Add(name);
+            }
+            return order.Where(x => counts[x] > 1).ToList();
+        }
+    }
 }
